Sounds set up in the speaker's inspector list are fragile at startup. A solid, non-ground entry whose target transform was left empty never gets an audio source, so it stays silent without any sign. Entries that carry no owner, or another speaker's owner, fail or misroute on their first play. Startup should bind every entry to this speaker, and a target-less solid sound should play from the speaker itself.

Initialize walks a copy of ltSoundSources and, for each solid entry, either places an anchor in the scene or calls Attach3DSoundTo with kSolidTrans and vSolidLocation. Attach3DSoundTo returns false straight away when the transform is null, and Initialize ignores that result. A non-ground solid entry with an empty kSolidTrans therefore keeps Type_Solid with a null kAudioSource3D. The solid branch of PlaySound then returns false on every call, and StopSound has nothing to stop. The doc comment above Initialize even records this as the current outcome. For a component whose whole job is being a speaker, the obvious carrier for a sound without a target is the speaker's own transform.

The second gap is kPlayableOwner. Only the SoundSource constructor sets it, and AddAmbientSound and both Add3DSound overloads pass this. Entries authored in the inspector are built by the serializer, not by that constructor, so the field is probably null unless something else fills it. An entry copied from another speaker would carry that speaker instead. The ambient branch of PlaySound dereferences kPlayableOwner to borrow a pooled source, and both branches report through it to SoundManager. With a null owner the first play throws, and with a foreign owner it uses the wrong pool and reports the wrong speaker. Every entry in this component's list belongs to this component, so Initialize assigns kPlayableOwner = this unconditionally instead of only when it is null.

For the missing target I considered falling back to Attach3DSoundToScene at vSolidLocation. That would turn an offset into a world position and detach the sound from anything that moves. Falling back to transform keeps vSolidLocation's meaning as an offset and keeps the anchor parented. The fallback lives in Initialize rather than in Attach3DSoundTo, so Add3DSound still returns false for a null target as callers get today. The check uses Unity's overloaded null comparison, so a destroyed target also falls back. kSolidTrans itself is left untouched.

Take a speaker at (0,0,5), unrotated, with a solid entry whose vSolidLocation is (0,1,0) and whose kSolidTrans is empty. Today Attach3DSoundTo refuses, and PlaySound on that key returns false. Afterwards an AudioAnchor child sits at (0,1,5) and the sound plays there. An inspector ambient entry "bgm" whose owner reference is empty currently throws a NullReferenceException inside PlaySound. Afterwards it takes a source from this speaker's pool and notifies SoundManager with this speaker.

Entries without a clip are left as they are. Subclasses probably keep their clips elsewhere and use indexed InitAudioAttributes overloads, so skipping on a null kAudioClip could silence them. The doc comment above Initialize is rewritten to describe the owner binding and the fallback. Tests should pin down the anchor's parent and position for a target-less entry, and that an inspector entry with no owner plays through this speaker's pool.

@@ -192,8 +192,11 @@
 	public List<SoundSource>		ltSoundSources = new List<SoundSource>();
 	
 	/// <summary>
-	/// Runs from Awake and iterates over a copy of the list; Attach results are ignored, so a solid
-	/// entry with a null kSolidTrans or no clip stays listed without a usable source.
+	/// Runs from Awake and iterates over a copy of the list. Every entry is bound to this speaker,
+	/// since entries authored in the inspector or copied from another speaker may carry no owner or
+	/// a foreign one. Attach results are ignored: a solid entry without a clip stays listed without
+	/// a usable source, while a non-ground solid entry with no kSolidTrans rides on this speaker's
+	/// own transform.
 	/// </summary>
 	public virtual void Initialize()
 	{
@@ -202,6 +205,10 @@
 		{
 			if(kSoundSource == null)
 				continue;
+
+			// Playing and the SoundManager notifications all go through kPlayableOwner, so an entry
+			// without it (or with another speaker's) would fail or misroute on its first play.
+			kSoundSource.kPlayableOwner = this;
 
 			if(kSoundSource.enSoundType == SoundSource.SoundType.Type_Solid)
 			{
@@ -211,7 +218,10 @@
 				}
 				else
 				{
-					kSoundSource.Attach3DSoundTo(kSoundSource.kSolidTrans, kSoundSource.vSolidLocation);
+					// A missing target would make Attach3DSoundTo refuse and leave the entry silent;
+					// the speaker itself carries the sound instead, still offset by vSolidLocation.
+					Transform kTarget = (kSoundSource.kSolidTrans != null) ? kSoundSource.kSolidTrans : transform;
+					kSoundSource.Attach3DSoundTo(kTarget, kSoundSource.vSolidLocation);
 				}
 			}
 		}
